GroupAddressData holds a group address only as a raw 16-bit number. It can format that number but cannot go the other way. Code that needs the main, middle or sub group has to format the address and split the text. Nothing turns "1/2/3" or "1/515" back into a number, and nothing checks that the parts are in range.

The class should expose the parts of an address, build an address from its parts, and accept an address in free, two-level or three-level notation. Out-of-range or malformed input should be rejected clearly instead of wrapping silently.

Today the only way into a GroupAddressData is a ushort, passed to the constructor or assigned to Address. The only way out is Format, which hands the number and a GroupAddressStyle to Conversions.FormatGroupAddress, and AddressString, which calls Format with the project's style or falls back to three-level. The class, whose job is to wrap a KNX group address, has no idea of the address's structure. It does not know that the number is five bits of main group, three bits of middle group and eight bits of sub group, or five plus eleven bits in two-level notation.

This gap shows up in the program. In one place the converter builds a throwaway GroupAddressData from a number, formats it three-level with leading zeroes, and splits the text on '/' just to get the three parts. Going from text to an address is not supported at all. A caller with "1/2/3" from a spreadsheet or a user field has to do its own shifts and masks. Any mistake there, such as a main group of 32 or a middle group of 8, silently bleeds into the neighbouring bits once cast to ushort.

I want four things on the class itself. First, read-only properties for the parts. Second, constructors that take the parts and check their ranges. Third, a static parse and try-parse pair for the text notations. Fourth, a setter on AddressString, so the string form can be assigned as well as read. All of these rest only on the bit layout of a 16-bit group address, so they belong here and not in some helper.

The part properties are plain bit arithmetic on Address. MainGroup is (Address >> 11) masked to five bits, MiddleGroup is (Address >> 8) masked to three, SubGroup is the low eight bits, and TwoLevelSubGroup is the low eleven bits. For the masks I use named constants: MaxMainGroup 0x1F, MaxMiddleGroup 0x07, MaxSubGroup 0xFF and MaxTwoLevelSubGroup 0x7FF. The same numbers then serve as the inclusive upper bounds in validation, and the range checks and the decoding cannot drift apart. The properties are get-only and marked XmlIgnore, and the constants are const fields, which XmlSerializer does not write, so the serialized shape of the element does not change. The XML still carries only Address and the other attributes it carries today.

For building an address from parts I add a three-argument constructor (main, middle, sub) and a two-argument one (main, sub). Both chain to the existing ushort constructor through static ComposeAddress helpers. Every existing call passes a single ushort, so overload resolution for those calls does not change. The parameterless constructor still delegates with 1, so deserialization behaves as before. The compose helpers check each part against 0 and its maximum. A bad part throws ArgumentOutOfRangeException naming the parameter and the allowed upper bound, instead of being masked or wrapped. I considered clamping or masking silently, but an address that quietly becomes a different address is worse than an exception at the point of construction.

Parsing goes the other way. The alternative the code suggests is to make parsing depend on GroupAddressStyle, as Format does. I decide against it. Text with three '/'-separated parts can only mean three-level, two parts only two-level, and a single part only a free 16-bit number. The number of segments decides the notation without ambiguity. A style-independent parser also works when no installation or project information is linked, the same case AddressString already falls back for. So TryParseAddress splits on '/', trims each segment, and parses it as an int using NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-specific digits. It then checks each part against the same constants and composes the result. ParseAddress wraps it, throws ArgumentNullException for null and FormatException for anything else invalid, and System.Globalization becomes a new import for the parse calls and the message formatting.

Take the input "1/2/3". It has three segments with main 1, middle 2 and sub 3, so the address is 1 << 11 | 2 << 8 | 3 = 2048 + 512 + 3 = 2563. Reading it back, MainGroup is 1, MiddleGroup is 2, SubGroup is 3 and TwoLevelSubGroup is 515. That matches the two-level text "1/515", which parses to the same 2563. Under the present lines none of this is possible: a caller with "1/2/3" has no entry point, and a caller with 2563 gets the parts only by formatting and splitting.

Now take "32/0/0". The main group exceeds MaxMainGroup of 31, so TryParseAddress returns false with address 0, and ParseAddress throws FormatException. If a caller did the arithmetic by hand today, 32 << 11 is 65536, which becomes 0 when cast to ushort. That is a silent and wrong result. The single-segment form is bounded by ushort.MaxValue in the same way, so "70000" is rejected rather than truncated.

Leading zeroes need a thought, because Format can produce them when withLeadingZeroes is true. A string like "01/2/003" parses fine with NumberStyles.None, so text Format writes can be read back. Whitespace around segments is trimmed, since hand-typed addresses often look like "1 / 2 / 3". Empty segments, as in "1//3", and more than three segments fail. A segment too long to fit an int makes int.TryParse fail instead of overflowing. An empty or whitespace-only string returns false at once.

The AddressString setter assigns Address from ParseAddress(value), so it throws on invalid text and leaves Address unchanged in that case. The getter is exactly as before. It is still XmlIgnore, so the setter does not bring the property into the serializer, and the DebuggerDisplay expression keeps reading it the same way. I have to mend the doc comment on AddressString. Today it only describes display, and now it must also say that assignment accepts any of the three notations regardless of the project style, and which exceptions come out.

The exception messages are literal strings with invariant formatting rather than resource entries. The only resource I know of in this class is a log message for duplicate Ids, and I do not want to invent resource keys. These exceptions are programming or input errors at the call site, not user-facing log lines.

I deliberately leave AfterDeserialize alone. Deserialized addresses already arrive as a ushort, so every value is a valid combination of parts and nothing new needs guarding there. Format also stays as it is, so every existing caller formatting through it, including the leading-zero output used for the converter's data sets, gets identical text.

A test should check four things. Composing (1, 2, 3) gives 2563 and the part properties return 1, 2, 3 and 515. "1/2/3", "1/515" and "2563" all parse to 2563. "32/0/0", "0/8/0", "0/0/256", "0/2048", "65536", "-1", "1//3", "a/b/c" and "1/2/3/4" are all rejected. Assigning AddressString throws FormatException for bad text and leaves the previous Address in place. A round trip through Format with leading zeroes and back through ParseAddress should return the original address for the edge values 0 and 65535 (31/7/255). Finally, the two new constructors should throw ArgumentOutOfRangeException with the offending parameter's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Lorvinor.EtsApps.AppFramework.Model;
@@ -14,6 +15,18 @@
 	[DebuggerDisplay("{AddressString} {Name} ({Id})")]
 	public sealed class GroupAddressData
 	{
+		/// <summary>Largest main group in two- and three-level notation (5 bits).</summary>
+		public const int MaxMainGroup = 0x1F;
+
+		/// <summary>Largest middle group in three-level notation (3 bits).</summary>
+		public const int MaxMiddleGroup = 0x07;
+
+		/// <summary>Largest sub group in three-level notation (8 bits).</summary>
+		public const int MaxSubGroup = 0xFF;
+
+		/// <summary>Largest sub group in two-level notation (11 bits).</summary>
+		public const int MaxTwoLevelSubGroup = 0x7FF;
+
 		#region --- serialization ---
 
 		/// <summary>
@@ -36,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupAddressData"/> class from the three-level notation main/middle/sub.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A part lies outside its allowed range.</exception>
+		public GroupAddressData(int mainGroup, int middleGroup, int subGroup)
+			: this(ComposeAddress(mainGroup, middleGroup, subGroup))
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupAddressData"/> class from the two-level notation main/sub.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A part lies outside its allowed range.</exception>
+		public GroupAddressData(int mainGroup, int subGroup)
+			: this(ComposeAddress(mainGroup, subGroup))
+		{ }
+
+		/// <summary>
 		/// Gets or sets the UID.
 		/// This is required to use inside AppXml as reference, e.g. Building Function Reference needs an Id that can be used inside the Group Address References
 		/// In ETS a Group Address has no UID and the identification has to be done by Address
@@ -48,6 +77,22 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "Address")]
 		public ushort Address { get; set; }
+
+		/// <summary>Gets the main group (upper 5 bits), the same in two- and three-level notation.</summary>
+		[XmlIgnore]
+		public int MainGroup => (Address >> 11) & MaxMainGroup;
+
+		/// <summary>Gets the middle group of the three-level notation (3 bits).</summary>
+		[XmlIgnore]
+		public int MiddleGroup => (Address >> 8) & MaxMiddleGroup;
+
+		/// <summary>Gets the sub group of the three-level notation (lower 8 bits).</summary>
+		[XmlIgnore]
+		public int SubGroup => Address & MaxSubGroup;
+
+		/// <summary>Gets the sub group of the two-level notation (lower 11 bits).</summary>
+		[XmlIgnore]
+		public int TwoLevelSubGroup => Address & MaxTwoLevelSubGroup;
 
 		/// <summary>
 		/// Gets or sets the type of the datapoint.
@@ -180,9 +225,68 @@
 		/// <summary>
 		/// Without a linked installation, project or project information, the address is shown in
 		/// three-level style.
-		/// </summary>
-		[XmlIgnore]
-		public string AddressString => this.Format((Installation?.Project?.ProjectInformation?.GroupAddressStyle).GetValueOrDefault(GroupAddressStyle.ThreeLevel));
+		/// Assigning accepts free, two-level or three-level notation regardless of the project style;
+		/// the number of '/'-separated parts decides. Invalid text throws <see cref="FormatException"/>,
+		/// null throws <see cref="ArgumentNullException"/>, and Address then stays unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public string AddressString
+		{
+			get => this.Format((Installation?.Project?.ProjectInformation?.GroupAddressStyle).GetValueOrDefault(GroupAddressStyle.ThreeLevel));
+			set => this.Address = ParseAddress(value);
+		}
+
+		/// <summary>
+		/// Tries to parse a group address in free ("2563"), two-level ("1/515") or three-level ("1/2/3") notation.
+		/// Leading zeroes and whitespace around the parts are accepted, signs are not.
+		/// </summary>
+		public static bool TryParseAddress(string text, out ushort address)
+		{
+			address = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string[] segments = text.Split('/');
+			int[] values = new int[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (!int.TryParse(segments[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+					return false;
+			}
+			switch (values.Length)
+			{
+				case 1:
+					if (values[0] > ushort.MaxValue)
+						return false;
+					address = (ushort)values[0];
+					return true;
+				case 2:
+					if (values[0] > MaxMainGroup || values[1] > MaxTwoLevelSubGroup)
+						return false;
+					address = ComposeAddress(values[0], values[1]);
+					return true;
+				case 3:
+					if (values[0] > MaxMainGroup || values[1] > MaxMiddleGroup || values[2] > MaxSubGroup)
+						return false;
+					address = ComposeAddress(values[0], values[1], values[2]);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a group address in free, two-level or three-level notation.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not a valid group address.</exception>
+		public static ushort ParseAddress(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+			if (!TryParseAddress(text, out ushort address))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid group address.", text));
+			return address;
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier of the group address in ETS
@@ -229,6 +333,29 @@
 				}
 			}
 		}
+
+		// combines three-level parts into the 16-bit address, rejecting parts that would bleed into neighbouring bits
+		internal static ushort ComposeAddress(int mainGroup, int middleGroup, int subGroup)
+		{
+			CheckRange(mainGroup, MaxMainGroup, nameof(mainGroup));
+			CheckRange(middleGroup, MaxMiddleGroup, nameof(middleGroup));
+			CheckRange(subGroup, MaxSubGroup, nameof(subGroup));
+			return (ushort)((mainGroup << 11) | (middleGroup << 8) | subGroup);
+		}
+
+		// combines two-level parts into the 16-bit address
+		internal static ushort ComposeAddress(int mainGroup, int subGroup)
+		{
+			CheckRange(mainGroup, MaxMainGroup, nameof(mainGroup));
+			CheckRange(subGroup, MaxTwoLevelSubGroup, nameof(subGroup));
+			return (ushort)((mainGroup << 11) | subGroup);
+		}
+
+		private static void CheckRange(int value, int max, string paramName)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture, "Value must be between 0 and {0}.", max));
+		}
 		#endregion --- non-serialization ---
 	}
 }
